Every volume slider has an array of audio sources that can be filled in, and its comment says the Music and SFX sliders need it. Nothing ever reads that array. Sources assigned there keep whatever volume they started with. On the SFX slider the player also hears nothing while dragging, so there is no way to judge the new level without leaving the menu.

Wanted:
- The Music and SFX sliders keep their assigned sources at the current setting, both when the panel opens and while the slider moves.
- The SFX slider plays a short, rate-limited sample at the new level.
- Opening the panel alone must never make a sound.

The slider script keeps one cached value, `m_currentVolume`, and handles it in three places. `OnEnable` copies it out of `SettingsLoader.m_settingsLoader` and pushes it into the `UISlider`. `OnSliderChange` floors the incoming value at 0.001, skips equal values, writes the settings and forwards the value. `OnDisable` writes it to PlayerPrefs. For type 0 the value goes to `AudioListener.volume`. For types 1 and 2 it goes to `AudioManager.m_audioManager` or, when that is absent, to `MainMenu.m_mainMenu`. The public `m_audioSources` array is declared and documented as needed by the Music and SFX sliders, but no line of the class touches it.

That is the gap. An object that sits beside the slider, for example a sample music loop or a click sound meant to illustrate the SFX level, can be wired into the inspector slot and will be ignored. Its volume stays at whatever it was authored with. Only the managers follow the setting, and they probably own only their own sources.

The second half of the need follows from the first. A music slider is easy to judge because music is usually already playing. An SFX slider gives no feedback unless something plays at the chosen level. Once the SFX sources follow the setting, playing one of their clips on each change makes the slider audible.

For the first half, I write one private helper that walks `m_audioSources` and sets `volume` on every non-null entry. I call it from the music branch and the SFX branch of `OnSliderChange`, right after the settings field is written. I also call it from `OnEnable` for types 1 and 2, inside the existing `m_volumeSlider != null` check. The slider can be reopened after the value was changed elsewhere, which is exactly why `OnEnable` reloads it, so the sources have to be brought in line at that point too. Keeping the call inside the null check matters. Without a slider, `m_currentVolume` is never loaded and could still be 0, and I do not want to silence the sources on the strength of an unloaded value.

The master slider leaves the array alone. `AudioListener.volume` already scales every source in the scene. Setting the sources to the master level as well would apply it twice, so that a master of 0.5 and a source at 0.5 would play at a quarter. I make the field's comment say this, and I correct "it's" while I am there.

I considered putting the source handling into `AudioManager` or `MainMenu` instead, since those already receive the music and SFX levels. That would tie sliders in one menu to objects the managers know nothing about. It would also need a change in classes outside this one. The array is already on the slider, so the slider should own it.

For the preview I use `PlayOneShot(source.clip)` on the first assigned source that has a clip. `PlayOneShot` scales by the source's own volume, which the helper has just set to the new level, so the sample plays at the chosen volume. It also does not cut off the previous shot the way `Play` would restart it.

Dragging an NGUI slider produces a stream of change callbacks. Without a limit the preview would stack dozens of overlapping shots, so I add a public `m_previewInterval`, defaulting to 0.25 seconds. I remember the time of the last preview and skip any preview that comes sooner. I measure with `Time.realtimeSinceStartup` rather than `Time.time`, because the options panel may be open while the game is paused with a zero time scale, and then game time would not advance. The stored time starts at negative infinity so that the very first change always plays.

The throttle applies only to the sound. The volume of the sources is set on every change regardless, so the level always ends at the last value even when a preview was skipped.

The trickiest case is opening the panel. The existing comment says that setting `sliderValue` in `OnEnable` can send the value straight back to `OnSliderChange`, which is why equal values are skipped. That round trip is probably synchronous. It is not always equal, though. If the stored SFX volume is 0, `OnEnable` sets `m_currentVolume` to 0 and the slider to 0. The callback then floors the value to 0.001, which differs from 0, so the whole branch runs. With a plain preview call, merely opening the options would play a sound.

To prevent that, I raise a private flag at the top of `OnEnable` and lower it at the end. The SFX branch plays the preview only when the flag is down. Updating the settings, the manager and the source volumes during loading stays as it is, since that part was already happening for the manager.

Two examples show the difference. Suppose the SFX slider is dragged from 0.5 to 0.6. Today the settings field becomes 0.6 and the active manager gets 0.6, while the assigned sources stay at their authored volume and nothing is heard. With the new lines the sources also become 0.6 and the first one with a clip plays once. A further change to 0.65 within 0.25 seconds sets the sources to 0.65 without another shot. The second example is opening the panel with a stored SFX volume of 0. Today that floors to 0.001 and forwards it to the manager. Afterwards the same happens, the sources are set to 0.001, and no preview sounds.

Nothing else changes for callers. The menu builder adds the component and sets `m_volumeType` from its loop index. That works as before, and with an empty or null array both new paths return at once. The PlayerPrefs keys and the flooring are untouched, so saved data stays compatible.

A test should pin down several things:
- The music and SFX sources end at the slider value after a change.
- A master change leaves them alone.
- Null entries are skipped.
- Two SFX changes inside the interval produce one preview.
- Enabling the panel with a stored 0 plays nothing while still setting the sources to 0.001.

@@ -4,11 +4,19 @@
 public class VolumeSlider : MonoBehaviour 
 {
 	/// <summary>
-	/// The audiosource that should have it's volume changed. Needed for the Music slider and SFX slider
+	/// The audiosources that should have their volume changed. Used by the Music slider and SFX slider;
+	/// the Master slider leaves them alone since AudioListener.volume already scales every source.
+	/// On the SFX slider the first source with a clip is also played as a preview of the new volume.
 	/// </summary>
 	public AudioSource []	m_audioSources;
 	
 	/// <summary>
+	/// The shortest time in seconds between two SFX previews, so dragging the slider doesn't
+	/// stack up a sound for every step.
+	/// </summary>
+	public float	m_previewInterval = 0.25f;
+	
+	/// <summary>
 	/// 0 is Master, 1 is Music, 2 is SFX; any other value makes every handler do nothing.
 	/// </summary>
 	public int	m_volumeType;
@@ -19,6 +27,16 @@
 	private UISlider	m_volumeSlider;
 	
 	private float		m_currentVolume;
+	
+	/// <summary>
+	/// Realtime of the last SFX preview. Realtime is used since the menu may be open while the game is paused.
+	/// </summary>
+	private float		m_lastPreviewTime = float.NegativeInfinity;
+	
+	/// <summary>
+	/// True while OnEnable loads the slider, so the value the slider may send back doesn't play a preview.
+	/// </summary>
+	private bool		m_loadingSettings;
 
 	// Use this for initialization
 	void Awake () 
@@ -30,10 +48,12 @@
 	
 	/// <summary>
 	/// The slider is reloaded from the settings each time the panel opens, so it shows values
-	/// changed somewhere else.
+	/// changed somewhere else. The audiosources are set to match at the same time.
 	/// </summary>
 	void OnEnable()
 	{
+		m_loadingSettings = true;
+		
 		if(m_volumeSlider != null)
 		{
 			if(m_volumeType == 0)
@@ -53,7 +73,15 @@
 				m_currentVolume = SettingsLoader.m_settingsLoader.m_SFXVolume;
 				m_volumeSlider.sliderValue = m_currentVolume;
 			}
-		}
+			
+			//The sources may have been left at an older value while the panel was closed
+			if(m_volumeType == 1 || m_volumeType == 2)
+			{
+				ApplyToAudioSources(m_currentVolume);
+			}
+		}
+		
+		m_loadingSettings = false;
 	}
 	
 	/// <summary>
@@ -107,6 +135,7 @@
 			else if(m_volumeType == 1)
 			{
 				SettingsLoader.m_settingsLoader.m_musicVolume = m_currentVolume;
+				ApplyToAudioSources(m_currentVolume);
 				
 				//Only one set of managers will be active at one time
 				if(AudioManager.m_audioManager != null)
@@ -123,6 +152,13 @@
 			else if(m_volumeType == 2)
 			{
 				SettingsLoader.m_settingsLoader.m_SFXVolume = m_currentVolume;
+				ApplyToAudioSources(m_currentVolume);
+				
+				//Let the player hear the new level, unless the slider is only being loaded
+				if(!m_loadingSettings)
+				{
+					PlaySFXPreview();
+				}
 				
 				//Only one set of managers will be active at one time
 				if(AudioManager.m_audioManager != null)
@@ -137,4 +173,52 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Sets the volume of every assigned audiosource. Empty slots in the array are skipped.
+	/// </summary>
+	private void ApplyToAudioSources(float volume)
+	{
+		if(m_audioSources == null)
+		{
+			return;
+		}
+		
+		for(int i = 0; i < m_audioSources.Length; i++)
+		{
+			if(m_audioSources[i] != null)
+			{
+				m_audioSources[i].volume = volume;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Plays the clip of the first assigned audiosource that has one, at most once per m_previewInterval.
+	/// </summary>
+	private void PlaySFXPreview()
+	{
+		if(m_audioSources == null)
+		{
+			return;
+		}
+		
+		float now = Time.realtimeSinceStartup;
+		if(now - m_lastPreviewTime < m_previewInterval)
+		{
+			return;
+		}
+		
+		for(int i = 0; i < m_audioSources.Length; i++)
+		{
+			AudioSource source = m_audioSources[i];
+			if(source != null && source.clip != null)
+			{
+				//PlayOneShot is scaled by the source volume, which was just set to the new level
+				source.PlayOneShot(source.clip);
+				m_lastPreviewTime = now;
+				return;
+			}
+		}
+	}
 }
